The invitation for a file shared with someone who has no account can only be sent. A sharer who adds a personal message cannot see the finished mail first, and nobody can inspect its subject, sender or body without mailing a real person. Callers should be able to get the fully rendered invitation, as the recipient would receive it, without anything being sent or logged as sent. Asking for it must leave the caller's own language settings as they were. Sending must keep its signature, its result, its log line and its failure reporting.

SendCollaboratorFileNewAccount does its whole job in one run. It fills in the mail's fields, ending with itemname, sharername and sharermail, then calls email.Send(), writes an info line and returns "success". The mail exists only as a local inside that run, so a caller gets either a delivered message and the word "success" or an exception. Nothing can be looked at beforehand. That matters most for the optional message parameter, which is free text from the sharer placed in a mail whose final form the sharer never sees.

The two uses differ only in the last step. Choosing template and sender by app and filling in the fields must be identical, or a preview is worth little. So I keep that part as one private generic method and give it a deliver function that receives the completed Postal.Email. Sending passes a function that sends, logs and returns "success"; previewing passes one that renders through Postal's EmailService.CreateMailMessage. A second copy of the field assignments would be simpler to write, but the first template field added to only one copy would make the preview wrong without any error.

A boolean on the existing method is the other obvious route, and I reject it. The method returns a string, so it has no sensible way to hand back a message, and a flag that turns sending off is easy to get wrong at a call site. A separate public method returning MailMessage says what it does and gives subject, sender, recipient and body together.

Handing back the unsent Postal.Email is also possible, but rendering would then happen later, in whatever language the thread has by that time. The invitation is meant to be in the recipient's language, so rendering has to happen inside the shared method, while that language is still in effect. This is why deliver runs there rather than after it returns.

Language is also the one side effect a preview must not leave behind. Preparing the mail probably switches the current thread's culture to the recipient's, and a preview is requested by somebody else who still has a page to be shown. I therefore record CurrentCulture and CurrentUICulture before starting and put both back in a finally block, so they return even when rendering throws. I leave the sending path alone here, because code that runs after a send may depend on the present behaviour, and that needs its own check.

Take a call with itemname "plan.pdf", message "Please review" and app left at its default. Today the only outcome is a sent mail, a log line starting "SendMail CollaboratorFileNewAccount to " and the result "success". The same call to the sending method still gives exactly that; the log line now uses uemail directly, which is the address the mail goes to. The same arguments given to the preview yield a MailMessage, with no send and no log line. If the calling thread is on de-DE and the recipient reads English, the thread is on de-DE again once the preview returns.

Failures keep one path. Since deliver is called inside the existing try, an error while sending or rendering reaches the same catch as an error while filling in fields, so it is reported to Elmah once and rethrown. The returned MailMessage is disposable and belongs to the caller, which the summary states. The preview probably needs a user record for the address, just as sending does, so a screen offering it before that record is created has to be checked.

UserAction calls the sending method with six arguments and another caller passes all seven with a null message; both still compile, as the signature is untouched. Tests should pin that a preview sends nothing, that its subject and sender match the sent mail for the default app and for another one, that both cultures are restored after success and after an exception, and that sending still returns "success".

@@ -1,7 +1,7 @@
 /*
- * Builds and sends a Postal template email inviting someone without an account to a shared file,
- * picking the template, subject and sender by app, then logs success or reports the failure to
- * Elmah and rethrows it.
+ * Builds a Postal template email inviting someone without an account to a shared file, picking the
+ * template, subject and sender by app, and either sends it or renders it unsent for a preview.
+ * A successful send is logged; any failure is reported to Elmah and rethrown.
  */
 using System;
 using LicenseBase.Db.Model;
@@ -11,6 +11,8 @@
 using Postal;
 using Dapper;
 using DapperExtensions;
+using System.Net.Mail;
+using System.Threading;
 using System.Transactions;
 using Elmah;
 
@@ -24,6 +26,40 @@
         /// sender.
         /// </summary>
         public static string SendCollaboratorFileNewAccount(string uemail, string itemurl, string passwordseturl, string itemname, DbUser sharer, Applications app = (Applications)(-1), string message = null)
+        {
+            return BuildCollaboratorFileNewAccount(uemail, itemurl, passwordseturl, itemname, sharer, app, message, email =>
+            {
+                // The log line and the "success" result are reached only if sending throws nothing.
+                email.Send();
+                Log.Info("SendMail CollaboratorFileNewAccount to " + uemail);
+                return "success";
+            });
+        }
+
+        /// <summary>
+        /// Renders the invitation that SendCollaboratorFileNewAccount would send for the same
+        /// arguments, without sending it. The caller disposes the returned message.
+        /// </summary>
+        public static MailMessage PreviewCollaboratorFileNewAccount(string uemail, string itemurl, string passwordseturl, string itemname, DbUser sharer, Applications app = (Applications)(-1), string message = null)
+        {
+            // The invitation is built in the recipient's language, but the preview's caller keeps its own.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                return BuildCollaboratorFileNewAccount(uemail, itemurl, passwordseturl, itemname, sharer, app, message, email => new Postal.EmailService().CreateMailMessage(email));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
+        /// Builds the invitation in the recipient's language and returns what deliver makes of it.
+        /// </summary>
+        private static T BuildCollaboratorFileNewAccount<T>(string uemail, string itemurl, string passwordseturl, string itemname, DbUser sharer, Applications app, string message, Func<Postal.Email, T> deliver)
         {
             try
             {
@@ -52,10 +88,9 @@
                 email.itemname = itemname;
                 email.sharername = sharer.Name;
                 email.sharermail = sharer.Email;
-                // The log line and the "success" result are reached only if sending throws
-                // nothing.
-                email.Send();
-                Log.Info("SendMail CollaboratorFileNewAccount to " + email.To); return "success";
+                // Called in here so that the recipient's language still applies and a failure to
+                // send or render is reported below.
+                return deliver((Postal.Email)email);
             }
             catch (Exception ex)
             {
